Three payroll tests (special overtime, salary code update, overtime percent) trigger a refusal, check the popup's message and close it. None of them checks, at that point, that the refused action left the screen's data alone, nor that the popup has really gone before the test continues. A screen that complains and still adds a row, fills the preview or overwrites a percent would get past the refusal step. Each of these refusals should also prove that the grid concerned is unchanged and that no child window stays open. The existing message checks must stay as strict as they are.

The three tests share one pattern. They click a button with its input missing, wait for the UI thread to go idle, compare PopUps() with a single expected message, and then close every open child window. After that they go straight on to typing the valid input. What the refusal step establishes is only that one popup with the right text was open at that moment.

That leaves half of a refusal unproven. A refusal means both that the user is told and that nothing happens. If btnAddRow showed SomeFieldsMustBeEntered and still listed a blank row, the present refusal step would pass. Later assertions in the same test would probably notice some of these faults, but they would fail far from the cause, after more typing and clicking, and the failure would point at the valid input instead of the refused one.

The closing has a similar gap. The tests call Close on each window and assume it has worked. The comment in the special overtime test says the popups are closed so that later PopUps calls see only new ones, yet nothing confirms it. If a window refused to close or took a while to go, a later popup check would report a stale message and blame the wrong action.

I want the message check, the closing and the confirmation in one place, because the three sites repeat the first two word for word. A helper named DismissRefusal takes the expected message, makes the same exact comparison against PopUps(), closes the windows the same way, and then waits until OpenChildWindows is empty. I use MainMenuApp.WaitFor with a limit of 30 seconds rather than an immediate check, because closing may finish only after further work on the UI thread. TreeText.Screen() serves as the failure text, so a stuck window shows what was on the screen.

For the data I considered giving the helper a grid argument, but the three screens do not agree on what unchanged means. The overtime and preview grids should have no rows, while the percent grid already holds an employee whose value must stay at 0. So the data check stays in each test, next to the comment that explains it. For the two empty grids a small RowCount helper finds the grid by name and counts its rows. In the percent test the existing percents function already gives the right answer, so I simply call it again.

The edge case in counting is a grid that has never been given a source. Before anything is added or previewed, ItemsSource may well be null, and calling Cast on that would throw instead of reporting an empty list. RowCount therefore treats null as 0 rows. It still uses Single to find the grid, so a misspelled or missing grid name fails the test rather than passing quietly as empty.

Two examples show the difference. Suppose Update with txtPercent empty shows Determin_The_Percents but also writes null to the employee. The present refusal step sees the one expected popup, closes it and moves on to typing 25. With the new check, percents() returns a single null where a single 0 is expected, and the test stops there. Likewise, suppose the empty overtime row is added in spite of the popup: the popup comparison passes today, whereas RowCount on dg1 then gives 1 against an expected 0. With a correct screen the values are 0 rows in dg1, 0 rows in dg2 and a percent of 0, and the tests continue as they do now.

Nothing is loosened. The message comparison still demands exactly one popup with exactly the given text, and the inputs that follow each refusal are the same. The one assumption still to be checked by running the tests is that dg2 can be found on the salary code screen before the first preview is made; I expect so, since it is probably part of the page from the start. The comments at the three sites also need to say what is now being checked.

@@ -92,6 +92,31 @@
             return UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Select(m => m.Message).ToArray());
         }
 
+        /// <summary>
+        /// Checks that the action just taken was refused with exactly one popup, saying message,
+        /// then closes the open child windows and waits until none is left, with
+        /// TreeText.Screen() as the failure message. Later PopUps calls so see only new popups.
+        /// </summary>
+        private static void DismissRefusal(string message)
+        {
+            Assert.Equal(new[] { message }, PopUps());
+            UiThread.Run(() => User.OpenChildWindows().ToList().ForEach(w => w.Close()));
+            Assert.True(MainMenuApp.WaitFor(() => !User.OpenChildWindows().Any(), 30), TreeText.Screen());
+        }
+
+        /// <summary>
+        /// Returns how many rows the screen's grid of that name lists. A null ItemsSource counts
+        /// as no rows, which is a grid's state before anything fills it.
+        /// </summary>
+        private static int RowCount(Page screen, string gridName)
+        {
+            return UiThread.Run(() =>
+            {
+                DataGrid grid = User.FindAll<DataGrid>(screen, g => g.Name == gridName).Single();
+                return grid.ItemsSource == null ? 0 : grid.ItemsSource.Cast<object>().Count();
+            });
+        }
+
         [Fact]
         public void TheSpecialOvertimeListsEmployeeSevenAddedWithItsDepartmentAndSavesIt()
         {
@@ -99,12 +124,12 @@
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
             Func<string, TextBox> box = name => User.FindAll<TextBox>(screen, t => t.Name == name).Single();
             Button addRow = User.FindAll<Button>(screen, b => b.Name == "btnAddRow").Single();
-            // Adding a row with nothing entered is refused with one popup. The popups are then
-            // closed so later PopUps calls see only new ones.
-            User.Click(addRow);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(new[] { RENVAREXMessages.SomeFieldsMustBeEntered }, PopUps());
-            UiThread.Run(() => User.OpenChildWindows().ToList().ForEach(w => w.Close()));
+            // Adding a row with nothing entered is refused with one popup, which is then closed,
+            // and the grid lists no row for it.
+            User.Click(addRow);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            DismissRefusal(RENVAREXMessages.SomeFieldsMustBeEntered);
+            Assert.Equal(0, RowCount(screen, "dg1"));
 
             // svcEmployees GetEmployeeByNum finds employee 7 with the department the row takes.
             User.Type(box("sp1txtEmpNum"), "7");
@@ -152,10 +177,10 @@
             // Percent mode: no amount is refused; 10 previews the salaries the server sends, and Save saves them.
             User.Click(button("btnUpdate"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            // With txtAmount still empty, Update is refused with No_Amount. The popup is closed
-            // before 10 is typed.
-            Assert.Equal(new[] { RENVAREXMessages.No_Amount }, PopUps());
-            UiThread.Run(() => User.OpenChildWindows().ToList().ForEach(w => w.Close()));
+            // With txtAmount still empty, Update is refused with No_Amount and previews nothing.
+            // The popup is closed before 10 is typed.
+            DismissRefusal(RENVAREXMessages.No_Amount);
+            Assert.Equal(0, RowCount(screen, "dg2"));
             User.Type(User.FindAll<TextBox>(screen, t => t.Name == "txtAmount").Single(), "10");
             User.Click(button("btnUpdate"));
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
@@ -357,12 +382,12 @@
             Func<double?[]> percents = () => UiThread.Run(() => ((System.Collections.IEnumerable)grid.ItemsSource).Cast<RENVAREX.Entities.HR.HrEmployees>().Select(x => x.OT_Percent).ToArray());
             Assert.Equal(new double?[] { 0 }, percents());
             Button update = User.FindAll<Button>(screen, b => b.Name == "btnUpdatePercents").Single();
-            // Update with no percent typed is refused with Determin_The_Percents. That popup is
-            // closed before 25 is typed.
+            // Update with no percent typed is refused with Determin_The_Percents and leaves the
+            // employee at 0. That popup is closed before 25 is typed.
             User.Click(update);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Equal(new[] { RENVAREXMessages.Determin_The_Percents }, PopUps());
-            UiThread.Run(() => User.OpenChildWindows().ToList().ForEach(w => w.Close()));
+            DismissRefusal(RENVAREXMessages.Determin_The_Percents);
+            Assert.Equal(new double?[] { 0 }, percents());
 
             User.Type(User.FindAll<TextBox>(screen, t => t.Name == "txtPercent").Single(), "25");
             User.Click(update);
